The test helper for message boxes always presses the first button. A test therefore cannot answer a question box with "No" or "Cancel", so it cannot check the path where the user declines. Tests should be able to name the button that answers a message box. Callers that name no button should still get the first one. Naming a button the box lacks should fail clearly.

CloseMessageBox waits for Mono's MessageBoxForm and reads its caption and the private msgbox_text field. It then presses the first non-null entry of the private buttons array on the box's thread and returns "caption: text". For a plain OK box that is right. For a Yes/No or OK/Cancel box it always takes the first button, which is usually the affirmative one. Any branch of the program that runs when the user declines cannot be reached from a test. The helper exists to stand in for the user at modal dialogs, so choosing the answer belongs in it.

I give CloseMessageBox an optional strButton parameter that defaults to null. With null it keeps today's behaviour, and the existing calls that rely on that compile and behave unchanged: the start warning in the constructor and the "could not be read" checks. When strButton is set, the helper picks the button whose text matches it, ignoring case and the '&' that marks a mnemonic. Tests then write "No" rather than "&No". I considered matching on each button's DialogResult instead. I cannot be sure Mono's message box sets that property on its buttons, and the visible text is what a user chooses by anyway. A small static ButtonText helper strips the ampersand. It sits beside Field, which already serves the reflective lookups, because the match and the error message both need it.

The button array is read with box.Invoke, as the click already was, and the null entries are filtered out there. The lookup then runs on the test thread. If no button matches, an ArgumentException names the wanted button, the box's text and the buttons it does have. The test then fails with a useful message instead of a NullReferenceException inside Invoke. In that case the box stays open and the test fails there; pressing some other button would hide the mistake. The returned string stays exactly "caption: text", so the Assert.Contains checks on it keep working.

Take a box captioned "AchatOC" that asks "Save changes?" with Yes and No buttons. Today CloseMessageBox() presses Yes and returns "AchatOC: Save changes?". After the change, CloseMessageBox() still presses Yes. CloseMessageBox("no") presses No and returns the same string. CloseMessageBox("Cancel") throws, with a message listing "Yes, No". On a one-button error box, CloseMessageBox("OK") behaves like the call without arguments.

A test should pin down that the named button is the one pressed. A question box answered "No" must lead to the declining path of the program. The no-argument form should keep passing the tests that already use it.

@@ -174,11 +174,24 @@
             }
         }
 
-        public string CloseMessageBox()
+        /// <summary>
+        /// Waits for a message box and answers it with the button whose text (without its
+        /// mnemonic '&amp;') is strButton, ignoring case, or with its first button when strButton
+        /// is null; returns its caption and text.
+        /// </summary>
+        public string CloseMessageBox(string strButton = null)
         {
             Form box = WaitFor(f => f.GetType().Name == "MessageBoxForm");
             string strText = box.Text + ": " + Field<string>(box, "msgbox_text");
-            box.Invoke((Action)(() => Field<Button[]>(box, "buttons").First(b => b != null).PerformClick()));
+            Button[] buttons = (Button[])box.Invoke((Func<Button[]>)(() => Field<Button[]>(box, "buttons").Where(b => b != null).ToArray()));
+            Button button = strButton == null
+                ? buttons.First()
+                : buttons.FirstOrDefault(b => string.Equals(ButtonText(b), strButton, StringComparison.OrdinalIgnoreCase));
+            if (button == null)
+            {
+                throw new ArgumentException("no button " + strButton + " in " + strText + ": " + string.Join(", ", buttons.Select(ButtonText)), "strButton");
+            }
+            box.Invoke((Action)(() => button.PerformClick()));
             return strText;
         }
 
@@ -210,6 +223,14 @@
         public static T Field<T>(object obj, string strName)
         {
             return (T)obj.GetType().GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
+        }
+
+        /// <summary>
+        /// The button's text as a user reads it, without its mnemonic '&amp;'.
+        /// </summary>
+        private static string ButtonText(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
 
         private static Form[] OpenForms()
